The shop window tests spend more effort waiting than they need to. While a chest opens, the wait searches for the Get button by name again on every step. The life window checks repeat the same kind of search. The waits for a bonus or a chest's coins accept only one exact number, so a wrong credit that jumps past it uses up the whole wait and then fails without saying what the count was. These waits should do little work per step and end once the outcome is decided, with every existing check kept at least as strict.

The hot path in these tests is the condition handed to RunUntil. Everything else in a test body runs once, but that lambda runs again and again until it holds or the wait gives up. Whatever sits inside it is multiplied by the length of the wait, so it is the place where needless work matters, and also the place where a badly chosen condition makes a wait longer than it has to be.

The first cost is in the chest test. Both chest waits call game.Find with the window type and the name "Get" inside the lambda, then read activeSelf from the result. The search is probably a walk over the window's children, though I have to check that in the helper. The answer cannot usefully differ between steps: the button is there from the start, since the level chest check reads activeSelf as false before Open is clicked. Only the flag changes, so only the flag belongs in the loop.

The second cost is in the conditions that compare with ==. The bonus wait holds only when CountBonus is exactly bonuses + 1, and the coin waits only when the balance is exactly expected. On a correct game that is fine. When the game credits too much in one go, the count jumps past the target, the condition can never become true, and the test runs to the limit although the result was settled long before. The failure then says only that true was expected.

Take the bonus with a starting count of 2. If a fault credits two items at once, the count goes from 2 to 4. Under the present line the comparison is 4 == 3 on every remaining step, so the whole wait is spent. With a condition of greater than 2, the wait ends at the step where 4 appears, and the equality check that follows fails with 3 expected and 4 found. With the right credit the count goes to 3, the wait ends on the same step as today, and the equality passes.

The coins follow the same reasoning with a different bound. A chest may pay its coins in one lump or trickle them in, and I do not want to depend on which. Suppose the balance is 0 and the chest holds 40. A wait for at least 40 passes through 10, 20 and 30 untouched and stops at 40, where equality holds. If the payout lands as 80 in one step, the present condition never holds, while the new one stops immediately and reports 40 against 80. If the payout stalls at 30, both versions wait to the limit, but the new failure shows the 30 it reached.

That bound assumes the balance only rises while a chest pays out, which I take to be true here because nothing in that stretch of the test spends coins. A chest that rolls no coin items is still fine: expected equals the balance already held, so the condition holds from the start, just as the == form does. I state the assumption in a comment beside the helper, because someone who later adds a purchase in the middle of a payout needs to know it.

I put the two chest waits into local functions inside the test and not into a shared support class. Both need game and the second also needs coins, which are locals, and only this test uses them. One takes the already found button and asserts that it becomes active; the other takes the total, runs the wait and then asserts equality. The second ignores the result of RunUntil on purpose, because the equality check right after it fails in every case where the wait ran out short, and it does so with a better message.

The moment of the lookup matters a little. For the level chest I find Get after the window is shown and before Open is clicked, since the test checks there that the button is hidden. For the star chest I find it after Open, which is where the present condition first looks for it. If either window replaced its button object while open, holding on to the first one would make the wait fail. That seems unlikely for a button that is merely switched on, and it would show up as a failure and not as a silent pass.

The NotLifeWindow checks are not in a loop, yet they have the same habit: four searches for two buttons, Play and Restore, around one LifesChangedSignal. I hold each button in a local and read both flags before and after the signal. The expected pairs stay (false, true) and then (true, false). It also makes the check slightly sharper, since it now says that the same two objects swap.

The final wait of 600 in the chest test is the one I leave alone. It asserts that no more coins arrive after a double tap, and a negative like that can only be shown by waiting it out. Cutting the number would buy time by weakening the check. It does gain some support, though: if the second tap is paid in the same step as the first, the coin wait before it ends right there with a clear failure, and the long wait covers a second payment that comes later.

I considered reworking ChestCoins as well, because it reads a private field by reflection. It runs once per chest, after the wait and outside any condition, so storing the field would add code for no visible gain. I leave the way it sums the coin items as it is. The comment at the top of the file does deserve a sentence on how these waits are built, so that the next one written here follows the same pattern.

What must stay pinned is every outcome checked today: one bonus credited, both buttons swapping, each chest paying its rolled coins, and the double tap paying once. I expect the time saved on a passing run to be modest, since a step of the host probably costs far more than a search by name, and I have not measured it. The larger gain is on a failing run, where an excess credit ends the wait as soon as it appears.

@@ -4,7 +4,9 @@
  * boosters, bonuses and lives for coins, with the gem shop opened when coins run short, plus the
  * booster unlock notice and both chest windows. Each test resolves managers from the host and
  * drives windows only through their named buttons. Every assertion then ties a click to a change
- * in coins, item counts, fired signals or which windows are shown.
+ * in coins, item counts, fired signals or which windows are shown. The condition of a wait runs
+ * again on every step, so the chest waits poll a button that was found beforehand, and waits on a
+ * bonus or coin count end at the first step that decides them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -146,8 +148,11 @@
             windows.Show<BuyBonusWindow>(BonusType.MultifunctionalHammer);
             game.Click<BuyBonusWindow>("Buy");
             Assert.Equal(0, coins.GetCount());
-            // Coins drop at once, but the bonus count is awaited because it rises later.
-            Assert.True(game.RunUntil(() => bonus.Settings.CountBonus == bonuses + 1));
+            // Coins drop at once, but the bonus count is awaited because it rises later. The wait
+            // ends at the first rise of any size, so a wrong credit fails there with both counts
+            // in the message and does not use up the whole wait.
+            Assert.True(game.RunUntil(() => bonus.Settings.CountBonus > bonuses));
+            Assert.Equal(bonuses + 1, bonus.Settings.CountBonus);
             Assert.False(game.IsShown<BuyBonusWindow>());
 
             windows.Show<BuyBoosterWindow>(BoosterType.Acceleration);
@@ -193,11 +198,15 @@
             Assert.False(game.IsShown<BuyLifeWindow>());
 
             windows.Show<NotLifeWindow>();
-            Assert.Equal((false, true), (game.Find<NotLifeWindow>("Play").activeSelf, game.Find<NotLifeWindow>("Restore").activeSelf));
+            // Both buttons are found by name once, and the checks before and after the signal read
+            // the same pair.
+            GameObject play = game.Find<NotLifeWindow>("Play");
+            GameObject restore = game.Find<NotLifeWindow>("Restore");
+            Assert.Equal((false, true), (play.activeSelf, restore.activeSelf));
             // A life coming back through LifesChangedSignal swaps the buttons, showing Play and
             // hiding Restore, and Play moves on to the briefing.
             game.Resolve<SignalBus>().Fire(new LifesChangedSignal {Count = 1});
-            Assert.Equal((true, false), (game.Find<NotLifeWindow>("Play").activeSelf, game.Find<NotLifeWindow>("Restore").activeSelf));
+            Assert.Equal((true, false), (play.activeSelf, restore.activeSelf));
             game.Click<NotLifeWindow>("Play");
             Assert.False(game.IsShown<NotLifeWindow>());
             Assert.True(game.IsShown<BriefingWindow>());
@@ -226,17 +235,30 @@
             // of coin items, giving the coins Get should pay out.
             int ChestCoins(object window) => ((List<ChestSetItem>) window.GetType().GetField("_currentChestItems", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window))
                 .Where(i => i.ItemType == ChestSetItemType.Coin).Sum(i => i.Count);
+            // The button is passed in already found, so a step of the wait costs one activeSelf
+            // read and no search by name.
+            void AwaitActive(GameObject button) =>
+                Assert.True(game.RunUntil(() => button.activeSelf));
+            // Coins only rise while a chest pays out, so reaching or passing the total decides the
+            // wait. An overpaid chest fails on the spot, and one that stays short fails with the
+            // count it reached.
+            void AwaitCoins(int total)
+            {
+                game.RunUntil(() => coins.GetCount() >= total);
+                Assert.Equal(total, coins.GetCount());
+            }
 
             windows.Show<ChestLevelWindow>();
             // Get stays hidden until Open has rolled the items, so the expected total is taken
             // only after it appears.
-            Assert.False(game.Find<ChestLevelWindow>("Get").activeSelf);
+            GameObject levelGet = game.Find<ChestLevelWindow>("Get");
+            Assert.False(levelGet.activeSelf);
             game.Click<ChestLevelWindow>("Open");
-            Assert.True(game.RunUntil(() => game.Find<ChestLevelWindow>("Get").activeSelf));
+            AwaitActive(levelGet);
             int expected = coins.GetCount() + ChestCoins(windows.GetWindow<ChestLevelWindow>());
             game.Click<ChestLevelWindow>("Get");
             Assert.False(game.IsShown<ChestLevelWindow>());
-            Assert.True(game.RunUntil(() => coins.GetCount() == expected));
+            AwaitCoins(expected);
 
             stars.Increase(stars.GetMaxCount());
             // Stars are filled to the maximum, and showing the star chest spends them down to
@@ -244,12 +266,14 @@
             windows.Show<ChestStarWindow>();
             Assert.True(game.RunUntil(() => stars.GetCount() == 0, 60));
             game.Click<ChestStarWindow>("Open");
-            Assert.True(game.RunUntil(() => game.Find<ChestStarWindow>("Get").activeSelf));
+            AwaitActive(game.Find<ChestStarWindow>("Get"));
             expected = coins.GetCount() + ChestCoins(windows.GetWindow<ChestStarWindow>());
-            // A second tap while the window fades out pays nothing more.
+            // A second tap while the window fades out pays nothing more. If it were paid in the
+            // same step as the first, AwaitCoins would fail at once; a later payment is left to
+            // the long wait below.
             game.Click<ChestStarWindow>("Get");
             game.Click<ChestStarWindow>("Get");
-            Assert.True(game.RunUntil(() => coins.GetCount() == expected));
+            AwaitCoins(expected);
             // RunUntil returns false when its condition never holds, so this proves no further
             // coins arrive during the whole wait.
             Assert.False(game.RunUntil(() => coins.GetCount() > expected, 600));
